The calendar event type list can only be narrowed by code and title within an organisation. A screen that offers types to choose from gets retired types mixed in with live ones, and task types mixed in with the rest, and must sort them out itself. Let a caller ask for the list without obsolete types, and for only task or only non-task types. Existing callers must keep getting the full list.

GetCalenderEventTypeList takes a CalenderEventType as its filter, but only three of its values reach the procedure: Code, Title and OrgId. Whatever pCalenderEventTypeList returns is mapped and handed back whole. The two flags that decide whether a type is a sensible choice, IsObsolete and IsTask, play no part in the call, so a caller who wants only live task types has to fetch the list and repeat the same filtering wherever it is needed.

The tempting route is to read IsTask and IsObsolete from the filter object that is already passed in. I reject that because a flag left unset there probably reads as false, which cannot be told apart from a deliberate request for false. The controller already calls this method with just that object, so its list could silently lose every task type and every obsolete one. Two optional arguments avoid this: includeObsolete defaults to true and isTask defaults to null, and with those defaults neither condition fires. The controller's call compiles as it stands and gets the same rows in the same order.

The other route is to send new parameters to pCalenderEventTypeList. That needs the procedure to change in step, because passing a parameter it does not declare makes the call fail. Filtering the mapped rows keeps the database contract alone. The cost is that unwanted rows still travel from the server, which I accept for what is probably a short lookup list per organisation. It does rest on the procedure returning the IsTask and IsObsolete columns so that the mapping fills them; that still has to be checked, since otherwise the flags would hold their defaults and the filters would work on wrong values.

Take three returned rows: A is a live task type, B is a live non-task type, and C is an obsolete task type. Today any call that matches them yields A, B and C. With the new arguments left out, it still does. With includeObsolete false the result is A and B; adding isTask true leaves only A. With isTask false and obsolete types included, the result is B. The two conditions combine, and Where keeps the order the procedure chose. If nothing survives, the caller gets an empty list and not null. I compare IsObsolete against true with an inequality, so that a type with no value there would count as live and not vanish. The filtering sits inside the existing try, so a failure there takes the same path as one in the call.

A test should pin the default call first, showing that obsolete and task rows all come back in their original order. After that it should cover each argument alone, both values of isTask, and the two together on a set like the one above. The summary comment also needs extending, because on its own it would suggest that Code and Title are the only filters.

@@ -175,9 +175,17 @@
         #region [Calender Event Type List]
         /// <summary>
         /// Passes Code and Title as filters along with OrgId and maps every returned row onto
-        /// CalenderEventType.
-        /// </summary>
-        public async Task<List<CalenderEventType>> GetCalenderEventTypeList(CalenderEventType CalenderEventType)
+        /// CalenderEventType. The optional arguments then narrow the mapped rows; left at their
+        /// defaults they keep every row, obsolete types included.
+        /// </summary>
+        /// <param name="CalenderEventType">Supplies Code, Title and OrgId only. Its IsTask and
+        /// IsObsolete values are not used as filters.</param>
+        /// <param name="includeObsolete">False leaves out the types marked obsolete.</param>
+        /// <param name="isTask">True keeps only task types, false keeps only the other types and
+        /// null keeps both.</param>
+        public async Task<List<CalenderEventType>> GetCalenderEventTypeList(CalenderEventType CalenderEventType,
+                                                                            bool includeObsolete = true,
+                                                                            bool? isTask = null)
         {
             List<CalenderEventType> calenderEventType;
             try
@@ -186,6 +194,17 @@
                                                                         ClConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, CalenderEventType.Code),
                                                                         ClConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, CalenderEventType.Title),
                                                                         ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, (int)CalenderEventType.OrgId))).ToList();
+
+                // Neither flag is sent to the procedure, so both are applied to the mapped rows
+                // here. The order the procedure returned is kept.
+                if (!includeObsolete)
+                {
+                    calenderEventType = calenderEventType.Where(x => x.IsObsolete != true).ToList();
+                }
+                if (isTask.HasValue)
+                {
+                    calenderEventType = calenderEventType.Where(x => x.IsTask == isTask.Value).ToList();
+                }
             }
             catch (Exception ex)
             {
